Replacing a selected floating picture can destroy content. If no new image is supplied, the old picture and everything selected with it are deleted and nothing takes their place. If text or further pictures are selected too, they vanish with it. In a header or footer, the old picture is removed, but the new one is aimed at the main document. Replacement should swap only the first selected picture, put the new one where the old one was anchored, work in headers and footers, and change nothing without a new image. A failure midway must not leave the editor stuck mid-update.

ReplaceFloatingImage opens an update on the selection's sub-document, looks for shapes in the selection and, if it finds any, deletes the selection and calls InsertPicture. That suits the simplest case, where exactly one picture in the body is selected and a valid image comes in. Around that case the method makes three assumptions that do not hold, and each costs the user content.

The first assumption is that an image always arrives. The null check sits in InsertPicture, which runs after the delete, and the comment there admits that the selection is already gone by then. With a picture selected and null passed in, the present code deletes the picture, enters InsertPicture, returns at the check and closes the update. The document ends up one picture short. A replacement with nothing to insert should be no replacement at all, so the check belongs at the top of ReplaceFloatingImage, before any update is opened.

The second assumption is that the selection is the picture. The range passed to Delete is the whole of Document.Selection. Suppose a paragraph holds "Total", then a picture's anchor, then "sum", and all of it is selected. Today both words go together with the picture, and only the new picture comes back. Somebody who replaces a picture is not asking for the neighbouring words to be removed, and a selection dragged slightly too far is an easy way to get there.

The remedy is to delete the shape's own range instead of the selection. In that example the anchor starts at position 5, so I take 5 from the shape's range, delete that range, and insert relative to position 5. "Total" and "sum" both survive. When the picture alone is selected, the shape's range and the selection should amount to the same thing, so the ordinary case should keep its result.

Several selected shapes need a decision. Today all of them are deleted and one picture is inserted. GetSelectedImage already settles which shape counts as the selected one: the first. I follow that rule, so the first shape is replaced and the others stay. Replacing each of them with the same image would be a different feature, and deleting the extras is the very loss I want to stop.

To keep that rule in one place I move the lookup into a small helper, GetFirstShape, used by both GetSelectedImage and ReplaceFloatingImage. The helper takes the sub-document and the range, so it opens no update of its own. GetSelectedImage still returns the first shape or null, exactly as its comment says.

The third assumption is that the text being edited is the main body. The shape lookup and the delete go through the sub-document that BeginUpdateDocument returns, which is right for headers and footers. InsertPicture then switches to richEditControl.Document and asks its Paragraphs for the one at the caret. With the caret in a header, that position belongs to the header's sub-document, so the main document probably rejects it with an exception. By then the old picture has already been deleted.

InsertPicture therefore has to work on the same sub-document as its caller, and I pass it in along with the position. Paragraphs and Shapes are both already used on a sub-document or a document here, so the calls keep their form. Only the object they are made on changes.

The position also replaces the caret. While the whole selection was deleted, the caret ended up where the content had been, so it was a fair stand-in for the old picture's place. Once selected text survives, the caret may sit at either end of that text, and the new picture would drift there. The start of the shape's range is the place that matters. I read it as an integer before the delete and build a fresh position from it afterwards, so nothing depends on how a range behaves once its content is gone.

The offset arithmetic stays as it is and simply reads its bounds from that position. With the paragraph start at (100,200) and the position at (160,230), the picture still gets the offset (60,30). I considered copying the offset and alignment from the old shape, but that would change where the new picture lands in the plain case too. It is a separate question from losing content, so I leave it alone.

Exceptions are the last gap. None of the update pairs is protected, so if the insertion throws, for instance because the image object is unusable, neither EndUpdate in InsertPicture nor EndUpdateDocument in its caller runs. The editor would probably stay in a suspended state after that. I put the closing calls in a finally block, and do the same in GetSelectedImage, whose comment already demands that the calls be paired.

Rather than guard two nested pairs in two methods, I let ReplaceFloatingImage own both of them. It opens the inner update right after the outer one and closes them in reverse order, so the delete and the insertion sit in a single batch. InsertPicture then neither opens nor closes anything, and its summary says so. If the insertion fails after the delete, the old picture is still gone and the exception still reaches the caller. Inserting first would avoid that, but it shifts the old anchor while I still need it, and I do not think the extra position bookkeeping is worth it.

The parameters of InsertPicture change, which is acceptable because the method is private. The class is partial, so it still has to be checked that no other part of it calls the old form. ReplaceFloatingImage and GetSelectedImage keep their signatures. The comments about the deleted selection, the late null check and the caret's paragraph would all become false, so they are rewritten together with the code, and the opening description of the file gains a sentence on replacement.

A test should pin down the document text and the number of shapes before and after each call. Null with one picture selected must leave both unchanged. "Total", picture, "sum" fully selected must keep both words and one picture. Two selected pictures must still be two, with only the first one new. A picture in a header must be replaced in that header, with the body untouched. A selection without a shape must change nothing. After an insertion that throws, a later AppendText should still show up in the editor.

@@ -4,7 +4,8 @@
  * AppendText move RTF content in and out. Each selection change shows or hides the table,
  * floating-picture and header/footer tool categories, here and in any merged parent ribbon. The
  * start and stop capture buttons flip each other's enabled state, and a cancel raised by the
- * service resets them.
+ * service resets them. Replacing a floating picture swaps only that picture, in a header or
+ * footer as well as in the body, and leaves whatever else is selected alone.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraRichEdit;
@@ -82,8 +83,20 @@
             // Begin/EndUpdateDocument must be paired; the selection's sub-document is needed so
             // shapes in headers or footers are found too.
             SubDocument documentModel = richEditControl.Document.Selection.BeginUpdateDocument();
-            ReadOnlyShapeCollection shapes = documentModel.Shapes.Get(richEditControl.Document.Selection);
-            richEditControl.Document.Selection.EndUpdateDocument(documentModel);
+            try
+            {
+                return GetFirstShape(documentModel, richEditControl.Document.Selection);
+            }
+            finally
+            {
+                richEditControl.Document.Selection.EndUpdateDocument(documentModel);
+            }
+        }
+
+        DevExpress.XtraRichEdit.API.Native.Shape GetFirstShape(SubDocument documentModel, DocumentRange range)
+        {
+            // The range must belong to the given sub-document.
+            ReadOnlyShapeCollection shapes = documentModel.Shapes.Get(range);
             // Only the first shape is returned when several are selected; null means no shape is
             // in the selection.
             if (shapes.Count > 0)
@@ -91,43 +104,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the image in the place of the first selected shape. Text and other shapes
+        /// selected with it stay in the document.
+        /// </summary>
         void ReplaceFloatingImage(System.Drawing.Image image)
         {
+            // Without an image nothing can take the shape's place, so the shape is kept.
+            if (image == null)
+                return;
             SubDocument documentModel = richEditControl.Document.Selection.BeginUpdateDocument();
-            ReadOnlyShapeCollection shapes = documentModel.Shapes.Get(richEditControl.Document.Selection);
-            // With no shape selected, nothing is deleted or inserted.
-            if (shapes.Count > 0)
+            documentModel.BeginUpdate();
+            try
             {
-                DocumentRange space = richEditControl.Document.Selection;
-                // The whole selection range is deleted, including any text selected with the
-                // shape.
-                documentModel.Delete(space);
-                InsertPicture(image);
+                DevExpress.XtraRichEdit.API.Native.Shape shape = GetFirstShape(documentModel, richEditControl.Document.Selection);
+                // With no shape selected, nothing is deleted or inserted.
+                if (shape == null)
+                    return;
+                // The place is remembered as a number, because the shape's range loses its
+                // content with the delete.
+                int anchor = shape.Range.Start.ToInt();
+                // Only the shape itself is deleted, not the text selected with it.
+                documentModel.Delete(shape.Range);
+                InsertPicture(documentModel, documentModel.CreatePosition(anchor), image);
             }
-            richEditControl.Document.Selection.EndUpdateDocument(documentModel);
+            finally
+            {
+                // Both updates are closed even when the insertion fails, so the editor does not
+                // stay suspended.
+                documentModel.EndUpdate();
+                richEditControl.Document.Selection.EndUpdateDocument(documentModel);
+            }
         }
 
-        private void InsertPicture(System.Drawing.Image image)
+        /// <summary>
+        /// Inserts the image as a floating picture that appears at the given position. The
+        /// position must belong to the given document, which can be a header or footer. The
+        /// caller opens and closes the update.
+        /// </summary>
+        private void InsertPicture(SubDocument document, DocumentPosition position, System.Drawing.Image image)
         {
-            // If ReplaceFloatingImage passes null, the selection has already been deleted and no
-            // picture takes its place.
-            if (image == null)
-                return;
-            Document document = richEditControl.Document;
-            document.BeginUpdate();
-            DocumentPosition caretPosition = richEditControl.Document.CaretPosition;
-            Paragraph paragraph = document.Paragraphs.Get(caretPosition);
+            Paragraph paragraph = document.Paragraphs.Get(position);
             System.Drawing.Rectangle start = richEditControl.GetBoundsFromPosition(paragraph.Range.Start);
-            System.Drawing.Rectangle location = richEditControl.GetBoundsFromPosition(caretPosition);
-            // The picture is anchored at the start of the caret's paragraph.
+            System.Drawing.Rectangle location = richEditControl.GetBoundsFromPosition(position);
+            // The picture is anchored at the start of the paragraph that holds the position.
             DevExpress.XtraRichEdit.API.Native.Shape floatingPicture = document.Shapes.InsertPicture(paragraph.Range.Start, image);
             floatingPicture.RelativeHorizontalPosition = ShapeRelativeHorizontalPosition.Character;
             floatingPicture.RelativeVerticalPosition = ShapeRelativeVerticalPosition.Paragraph;
-            // The offset is the caret's bounds minus those of the paragraph start, so the picture
-            // appears at the caret. For example, start (100,200) and caret (160,230) give offset
-            // (60,30).
+            // The offset is the bounds of the position minus those of the paragraph start, so the
+            // picture appears at the position. For example, start (100,200) and position (160,230)
+            // give offset (60,30).
             floatingPicture.Offset = new System.Drawing.PointF(location.Left - start.Left, location.Top - start.Top);
-            document.EndUpdate();
         }
 
         private void ScreenShotService_ScreenShotCancelledClick(object sender, EventArgs e)
